When a live view stops following its source, the only thing it can tell us is that its maintenance is deferred. That one yes or no covers several situations: an open defer scope, Deferred mode, a Default-mode view nobody listens to, or a source view that is itself deferred. A view in Immediate mode can be held back by something further down its operator tree, with no hint where to look. Internal code should be able to ask a view what is keeping it deferred and which view the deferral starts from. When views defer must not change.

UpdateDeferredMaintenance already works out exactly the information that is wanted and then throws it away. It looks at the defer counter first, then at the maintenance mode, then at listener presence for Default mode, and finally at the arguments. Each of those branches ends in the same local boolean, newValue, so by the time the method compares it with oldValue nobody can tell which branch made the decision. The only thing left to ask is DeferredMaintenance, which is true or false.

That loss hurts most with Immediate mode. Take a view set to Immediate with no open scope, whose first argument is in Deferred mode. Under the present lines the switch sets newValue to false, then the argument check turns it back to true, and the view is deferred. Someone looking at that view sees the mode Immediate and DeferredMaintenance true, which looks like a contradiction until they inspect every source view by hand.

I want the answer and the decision to come from the same place. A separate diagnostic method repeating the counter, mode, listener and argument checks would be easy to write, but it would drift the first time someone adjusts the rules in one copy. So I move the decision into EvaluateDeferral, which returns the deciding condition, and UpdateDeferredMaintenance derives its boolean by comparing that result with None.

The order of the checks has to stay as it is, both for behaviour and for the answer to be meaningful. An open scope wins over every mode, so OpenScope comes first. Deferred mode returns DeferredMode, and Default mode without listeners returns NoListeners. Only when none of those applies are the arguments consulted, which also preserves the existing optimisation of not walking them once the result is already known to be true.

One branch needs care. Today, with the counter at zero and a mode value the switch does not know, the method returns and leaves the flag alone. Mapping that to None would make the view leave the deferred state, and mapping it to any deferring value would do the opposite. I therefore let EvaluateDeferral return Unsettled there, and UpdateDeferredMaintenance returns at once when it sees it. With an open scope the counter is still checked first, so that combination continues to defer.

The readable property, DeferredMaintenanceCause, must not contradict DeferredMaintenance. The backing flag starts as true, and leaving the deferred state runs Maintain first, so there is a window where the flag is still set although no condition calls for it. If the property simply returned the evaluation it would say None while DeferredMaintenance says true. I check the flag first and answer None only when the view is not deferred; if it is deferred and the evaluation finds nothing, the answer is Unsettled.

The opposite mismatch is possible too: the conditions may already call for deferral while the flag has not been recomputed. In that case the property reports None, because it explains the state the view is in and not the one it is about to enter. That gives callers a simple rule, namely that the cause is None exactly when DeferredMaintenance is false.

I considered storing the cause in a field next to the flag. The comparison of oldValue and newValue makes that awkward, because the method returns early when the boolean does not change, yet the cause can change without it. A stored value would need its own assignment before that return, and it would still go stale whenever something changed without triggering a recomputation. Evaluating on read costs a few comparisons and at most a look at two arguments, which is nothing for a diagnostic question.

A Default-mode view without listeners and with two nested defer scopes shows the point. With the counter at 2 and then 1, DeferredMaintenance is true; with the counter back at 0 it is still true, because nobody listens. Under the present lines those three moments cannot be told apart. Under the new lines the cause reads OpenScope, OpenScope and then NoListeners, while the boolean gives the same true each time.

Knowing that an argument is to blame only moves the question one level down, so a second member follows the chain. FindDeferralOrigin returns null for a view that is not deferred, the view itself when the cause is its own, and otherwise the origin found by asking the arguments in order. For the Immediate view above it returns the argument in Deferred mode, where the cause reads DeferredMode. With a deeper tree the recursion carries on until it reaches a view whose cause is something other than DeferredArgument.

Binary operators have two arguments, and both can be deferred at once. AnyOfArguments stops at the first match, so the origin under the first argument is reported, and the second shows up once the first is resolved. Returning a list would be more complete, but the usual question is where to look next, and one view answers that. Should a deferred argument somehow yield no origin, the method falls back to the current view, so a deferred view never gets null.

ProxyViewImpl forwards many members to its Real view, among them the arguments and CanAddNew. Its own maintenance mode and defer counter may not be the ones that matter, so I make DeferredMaintenanceCause virtual to let it forward this question as well. Whether it needs to do so still has to be checked; until then a proxy answers from its own fields, but its None stays consistent with whatever DeferredMaintenance it reports.

The DeferredMaintenanceChanged event keeps its present meaning: it concerns the boolean only. Raising it when just the cause moves from OpenScope to NoListeners would make existing handlers run for a state that has not changed for them. I say so in a comment on the event, since someone who discovers the cause might otherwise expect to be told about it. The comment on the defer counter also mentions that an open scope is the cause reported first.

Tests should pin each cause with the smallest view that produces it: an open scope, Deferred mode, Default mode without listeners, and an Immediate view over a deferred argument. One should close nested scopes and watch the cause change while the boolean and the event stay quiet. Another should read the cause from inside Maintain on the way out of deferral and expect Unsettled, then None afterwards. A two-level tree should show the origin being the lowest deferred view, and a non-deferred view should give null.

@@ -4,7 +4,8 @@
  * its source views through ArgView1 and ArgView2, and many members fan out to them through
  * PerformArgumentAction or AnyOfArguments, which recurses down the operator tree. Whether
  * maintenance is deferred is recomputed from a defer counter, the maintenance mode, listener
- * presence and the arguments' own state; leaving the deferred state runs Maintain first. Edits
+ * presence and the arguments' own state; leaving the deferred state runs Maintain first. The
+ * condition that keeps a view deferred can be read back and traced to the view it starts from. Edits
  * travel down the UpdateTarget chain. AddNew runs inside the current Trampoline, records and pins
  * each new row, then unpins the rows after their state transition.
  */
@@ -224,6 +225,39 @@
 		protected bool _deferredMaintenance = true;
 		public abstract bool DeferredMaintenance { get; }
 
+		/// <summary>
+		/// Tells what keeps this view deferred; None exactly when DeferredMaintenance is false.
+		/// </summary>
+		internal virtual DeferralCause DeferredMaintenanceCause
+		{
+			get
+			{
+				if(!this.DeferredMaintenance)
+					return DeferralCause.None;
+
+				// The flag can still be set when no condition calls for it any more.
+				DeferralCause cause = EvaluateDeferral();
+				return cause == DeferralCause.None ? DeferralCause.Unsettled : cause;
+			}
+		}
+
+		/// <summary>
+		/// Follows deferred arguments down to the view where the deferral starts; null when this
+		/// view is not deferred. With two deferred arguments the first one is followed.
+		/// </summary>
+		internal ViewImpl FindDeferralOrigin()
+		{
+			DeferralCause cause = this.DeferredMaintenanceCause;
+			if(cause == DeferralCause.None)
+				return null;
+
+			ViewImpl origin = null;
+			if(cause == DeferralCause.DeferredArgument)
+				AnyOfArguments(a => (origin = a.View.FindDeferralOrigin()) != null);
+
+			return origin ?? this;
+		}
+
 		public abstract long TimeLastMaintained { get; set; }
 
 		#endregion
@@ -566,7 +600,8 @@
 		ListenerHandle _immediateModeListenerHandle;
 
 		/// <summary>
-		/// Counts open DeferMaintenance scopes; any value above zero forces deferred maintenance.
+		/// Counts open DeferMaintenance scopes; any value above zero forces deferred maintenance
+		/// and is reported as the cause ahead of every other condition.
 		/// </summary>
 		private int _deferMaintenance;
 		private WeakCollection<EventHandler> _deferredMaintenanceChanged;
@@ -611,43 +646,48 @@
 			this.UpdateDeferredMaintenance();
 		}
 
-		internal void UpdateDeferredMaintenance()
-		{
-			bool oldValue = this.DeferredMaintenance;
-
-			bool newValue;
+		/// <summary>
+		/// Finds the first condition that calls for deferral, or None when nothing does.
+		/// </summary>
+		private DeferralCause EvaluateDeferral()
+		{
 			// An open DeferMaintenance scope wins over every mode.
 			if(_deferMaintenance > 0)
-				newValue = true;
-			else
-			{
-				switch(_maintenanceMode)
-				{
-					// For any mode value not listed here the method returns and leaves the flag
-					// unchanged.
-					default:
-						return;
-					case ViewMaintenanceMode.Default:
-						// In Default mode the view defers exactly when nobody listens.
-						newValue = !this.HasListeners;
-						break;
-					case ViewMaintenanceMode.Deferred:
-						newValue = true;
-						break;
-					case ViewMaintenanceMode.Immediate:
-						newValue = false;
-						break;
-				}
-
-				// A deferred argument makes this view deferred as well, because it cannot be
-				// current while its source is not.
-				if(!newValue)
-				{
-					// optimize: don't waste time checking arguments if newValue was already calculated as true
-					if(AnyOfArguments(a => a.View.DeferredMaintenance))
-						newValue = true;
-				}
-			}
+				return DeferralCause.OpenScope;
+
+			switch(_maintenanceMode)
+			{
+				// A mode value not listed here gives no answer either way.
+				default:
+					return DeferralCause.Unsettled;
+				case ViewMaintenanceMode.Default:
+					// In Default mode the view itself defers only when nobody listens.
+					if(!this.HasListeners)
+						return DeferralCause.NoListeners;
+					break;
+				case ViewMaintenanceMode.Deferred:
+					return DeferralCause.DeferredMode;
+				case ViewMaintenanceMode.Immediate:
+					break;
+			}
+
+			// A deferred argument makes this view deferred as well, because it cannot be current
+			// while its source is not. Checked last, so arguments are only visited when needed.
+			return AnyOfArguments(a => a.View.DeferredMaintenance) ?
+				DeferralCause.DeferredArgument :
+				DeferralCause.None;
+		}
+
+		internal void UpdateDeferredMaintenance()
+		{
+			bool oldValue = this.DeferredMaintenance;
+
+			DeferralCause cause = EvaluateDeferral();
+			// Without an answer the flag is left unchanged.
+			if(cause == DeferralCause.Unsettled)
+				return;
+
+			bool newValue = cause != DeferralCause.None;
 
 			if(oldValue == newValue)
 				return;
@@ -681,6 +721,9 @@
 				});
 		}
 
+		/// <summary>
+		/// Raised when DeferredMaintenance flips; a change of the cause alone is not announced.
+		/// </summary>
 		public event EventHandler DeferredMaintenanceChanged
 		{
 			add
@@ -764,6 +807,21 @@
 			Built,
 			Disposing,
 			Disposed
+		}
+
+		/// <summary>
+		/// What keeps a view deferred; an earlier value is reported ahead of a later one.
+		/// </summary>
+		internal enum DeferralCause
+		{
+			None,
+			OpenScope,
+			DeferredMode,
+			NoListeners,
+			DeferredArgument,
+			// No condition above calls for deferral, but the flag is still set, as while Maintain
+			// runs on the way out of the deferred state; also used for an unknown mode.
+			Unsettled
 		}
 
 		#endregion
